Pressing Escape in the shop always leads to gun select, even when the player opened the shop from the level map, so they lose their place and must find the map again. Let a scene choose, through an inspector setting, that Escape in a shop entered from the map returns to the map. Scenes that leave the setting alone must behave as they do today.

The Escape handling treats the map and the shop as one case: if either is the actual menu, it opens MainMenu_GunSelect. That suits the map, which sits one step beyond gun select, but for the shop it ignores where the player came from. The class does follow menu changes through lastMenuId, but that field cannot answer the question when Escape arrives. By then it has been set to the id of the actual menu, so in the shop it holds the shop's own id. The origin has to be captured just before that assignment.

I want a flag, shopOpenedFromMap, computed at that point: true only when lastMenuId is the map and the new actual menu is the shop. Every other recorded change sets it to false, so it never outlives the shop visit it describes. A general history stack would also work, but it would raise questions about the other menus, whose back targets are fixed and sensible. Changing the shop's target for everybody is simpler still, but it would alter navigation in scenes that rely on gun select, so I put it behind a serialized bool, returnFromShopToMap, that defaults to false.

Take map, then shop, then Escape. At present the shop matches the shared condition and gun select opens. With the setting on, the change to the shop finds lastMenuId equal to MainMenu_LevelSelectMap, the flag becomes true, and Escape opens the map. With the setting off, the same sequence still opens gun select. For gun select, then shop, then Escape, the flag is false and gun select opens whatever the setting.

The player must not bounce between the two menus. Going back to the map is itself a change, with the shop as the previous menu, so the flag drops to false and the next Escape goes on to gun select. A first menu seen while lastMenuId is -1 cannot set the flag either. If some other menu becomes actual between the map and the shop, or covers the shop and then closes, the origin is no longer the map and Escape falls back to gun select, which is a safe default. Whether a normal map-to-shop transition ever reports another menu for a frame still has to be checked in the scene. Both targets keep using the guarded OpenMenu, so a press in mid-transition is still ignored, and the comment there should cover both. The header comment also needs a word about the setting, since it says flatly that the shop goes to gun select.

Tests should pin down four things: map to shop with the setting on returns to the map, a second Escape then reaches gun select, a shop opened from gun select returns there with the setting on, and map to shop with the setting off still ends at gun select. The existing menu tests already ask the manager which menu is actual through IsActualMenuMap and IsActualMenuGunSelect, so the same checks serve here. I also want to confirm that the map opens cleanly by id alone, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: it initialises on Awake, reports returning from the game, and tracks the
  * actual menu each frame. On a change from gun select to the base menu, it fires the close-to-menu
- * callback. Escape works as back navigation: popups close first, map and shop go to gun select,
+ * callback. Escape works as back navigation: popups close first, map and shop go to gun select
+ * (a shop opened from the map goes back to the map instead when returnFromShopToMap is set),
  * gun select goes to the base menu, and other menus close. Escape changes no menu on the base
  * menu, while inactive, or while a hint is active.
  */
@@ -17,6 +18,16 @@
         [Tooltip("Povinne. Timer na zobrazení RateUs menu.")]
         [Space(10)]
         public CMenuRateUsCounter menuRateUsTimer;
+
+        [SerializeField]
+        [Tooltip("Optional. Escape in a shop opened from the map returns to the map instead of gun select.")]
+        private bool returnFromShopToMap = false;
+
+        /// <summary>
+        /// True while the actual menu is a shop that was entered directly from the map. Every
+        /// menu change evaluates it again.
+        /// </summary>
+        private bool shopOpenedFromMap = false;
 
         /// <summary>
         /// Starts at -1 so the first frame with a menu always counts as a change and records its
@@ -52,6 +63,10 @@
                     {
                         CSingleton<CZombieKiller>.Instance.OnCloseGunSelectToMenu();
                     }
+
+                    // Has to run before lastMenuId is overwritten, while it still holds the menu the
+                    // player came from.
+                    shopOpenedFromMap = lastMenuId == (int)EGameMenuId.MainMenu_LevelSelectMap && IsActualMenuItemsShop();
                     lastMenuId = actualMenu.GetMenuId();
                 }
 
@@ -69,9 +84,16 @@
                     {
                         if (IsActualMenuMap() || IsActualMenuItemsShop())
                         {
-                            // Goes through the guarded OpenMenu, so the press is ignored while a
-                            // menu is mid-transition.
-                            CSingleton<CMainMenuController>.Instance.menuManager.OpenMenu((int)EGameMenuId.MainMenu_GunSelect);
+                            // Both targets go through the guarded OpenMenu, so the press is ignored
+                            // while a menu is mid-transition.
+                            if (returnFromShopToMap && shopOpenedFromMap)
+                            {
+                                CSingleton<CMainMenuController>.Instance.menuManager.OpenMenu((int)EGameMenuId.MainMenu_LevelSelectMap);
+                            }
+                            else
+                            {
+                                CSingleton<CMainMenuController>.Instance.menuManager.OpenMenu((int)EGameMenuId.MainMenu_GunSelect);
+                            }
                         }
                         else if (IsActualMenuGunSelect())
                         {
